The two chip list filters, RemoveChipWithoutDll and ChangeChipListWithConfig, decide only from the driver info and the chip configuration. A caller has no way to say that a particular chip has to stay, for example the one a scan board is already set to. Such a chip silently vanishes from the list, so a page built on that list can no longer show the current setting.

Let callers of either filter name chip types that must survive the filtering. Entries of those types stay where they are, and nothing is added that was not there. Existing calls must give the same result as today.

Both filters take only the list they prune. RemoveChipWithoutDll marks a one-byte chip type when allChipInfoBase does not contain it, and ChangeChipListWithConfig marks an entry's type when chipAllowed has no key for it. Those are sound rules for what a user may newly choose, but they leave no room for a choice that was made earlier. If a scan board already runs a chip that the configuration does not offer, the entry goes like any other, and the caller cannot prevent it.

The summary on ChangeChipListWithConfig says it shapes the IC list of the scan board page and that chips without a permitting configuration are not shown. So the effect lands on a selection list. A page that tries to select the current chip in that list probably finds no match and ends up blank or on some other entry. I have not checked how the page handles that, but the list should at least be able to carry the chip.

I want the caller to pass the chip types that must stay. This class cannot work them out for itself: its inputs are a list of ChipSource, the chip data and the configuration, and none of them says what is in use. The caller could instead save the entry beforehand and put it back afterwards, but then it has to remember the position and repeat that dance around each filter. Skipping the type at the moment it would be marked is simpler and leaves the entry exactly where it was.

Both filters need this, not just the configuration one. The header comment says they share no state and that neither depends on the other having run, so a caller may use one or both, in any order. If only one honoured the kept types, a one-byte chip without an info-base entry could survive the configuration and still be dropped by the other pass. With the same option on each, the caller passes the same types twice and the outcome does not depend on the order.

For the shape, I add a two-argument overload next to each method and let the one-argument version call it with an empty list. The tests call both methods with just the list, and those calls keep binding to the same signatures. An optional parameter would also compile there, but it would replace the one-argument method itself, which could upset any code that passes it as a delegate. The parameter is an ICollection of ChipType, since Contains is all I need and a caller can hand over a list, an array or a set.

The test itself is one more condition where the type is marked. In the first method a one-byte type goes into diffType only if allChipInfoBase lacks it and keepTypes lacks it too. In the second the type goes in only if chipAllowed lacks the key and keepTypes lacks the type. With an empty collection the added half is always true, so each condition reduces to the one there now.

Take a configuration whose only key is 30 and a list with types numbered 12, 45 and 30. Today diffType becomes 12 and 45, the ForEach removes the first match for each, and the list is left with 30. If 12 is named as kept, diffType holds only 45 and the list ends as 12, 30 in the original order. For the driver filter, suppose the one-byte types are 7 and 8 and allChipInfoBase contains 8. Today 7 is marked; with 7 kept, nothing is.

Repeated types deserve a thought, because removal in the second method works by finding the first entry of a type. A list of 12, 12, 30 under that same configuration puts 12 into diffType twice today, and both entries go. With 12 kept it is never added, so the lookup never reaches either entry and both stay. The comment above that ForEach says every disallowed entry is removed, which stops being true, so I reword it to leave out kept types. The comment above the one-byte loop gets the same treatment.

A kept type that does not occur in the list has no effect. I do not want the filters to invent a ChipSource, as they only ever prune, and the parameter's documentation should say so. It should also say that null is not accepted and that an empty collection means nothing is kept. The one-argument methods already supply that empty collection, so I see no need for a second way to express it.

Tests should pin down that a disallowed type named as kept stays in position while another disallowed type still goes, and that duplicates of a kept type all stay. They should also check that an absent kept type leaves the list without a new entry, and that an empty collection matches the one-argument call. For the driver filter, the useful case is a one-byte type without an info-base entry, tried with and without being kept. That depends on what the chip data returns, so the test probably has to pick its type from there.

@@ -4,6 +4,9 @@
  * chips that have no entry there. ChangeChipListWithConfig drops each entry whose type is not a
  * key in the chip configuration. The two methods share no state, and neither depends on the other
  * having run.
+ * Each method also has an overload that takes chip types to keep, such as the chip already in use.
+ * Entries of those types stay in the list even when the rule above would drop them. A caller that
+ * runs both methods has to pass the types to both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
         /// <param name="chipList"></param>
         public void RemoveChipWithoutDll(List<ChipSource> chipList)
         {
+            RemoveChipWithoutDll(chipList, new List<ChipType>());
+        }
+
+        /// <summary>
+        /// 根据有无驱动删除列表里无驱动的Ic，但保留指定类型的Ic（例如当前正在使用的Ic）
+        /// </summary>
+        /// <param name="chipList"></param>
+        /// <param name="keepTypes">
+        /// 即使无驱动也要保留的Ic类型。列表中原本没有的类型不会被添加。
+        /// 不能为null，没有需要保留的类型时传空集合
+        /// </param>
+        public void RemoveChipWithoutDll(List<ChipSource> chipList, ICollection<ChipType> keepTypes)
+        {
             List<ChipType> chipSourceType = new List<ChipType>();
             List<ChipType> allChipInfoBase = new List<ChipType>();
             foreach (ChipSource chipTemp in chipList)
@@ -40,11 +56,12 @@
             }
             List<ChipType> oneByteChip = ChipDataMaker.GetOneByteChips();
             List<ChipType> diffType = new List<ChipType>();
-            // A one-byte chip is marked for removal only if no such info-base entry has its type,
-            // so one-byte chips that do have one stay in the list.
+            // A one-byte chip is marked for removal only if no such info-base entry has its type
+            // and the caller did not ask to keep it, so one-byte chips that have an entry or are
+            // named in keepTypes stay in the list.
             foreach (ChipType item in oneByteChip)
             {
-                if (!allChipInfoBase.Contains(item))
+                if (!allChipInfoBase.Contains(item) && !keepTypes.Contains(item))
                 {
                     diffType.Add(item);
                 }
@@ -64,6 +81,20 @@
         /// <param name="list"></param>
         public void ChangeChipListWithConfig(List<ChipSource> list)
         {
+            ChangeChipListWithConfig(list, new List<ChipType>());
+        }
+
+        /// <summary>
+        /// 根据配置文件，来改变扫描板页面的Ic列表，但保留指定类型的Ic（例如当前正在使用的Ic）
+        /// 除保留的类型外，没有配置和与配置不允许选择的Ic都不显示
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keepTypes">
+        /// 即使配置不允许也要保留的Ic类型。列表中原本没有的类型不会被添加。
+        /// 不能为null，没有需要保留的类型时传空集合
+        /// </param>
+        public void ChangeChipListWithConfig(List<ChipSource> list, ICollection<ChipType> keepTypes)
+        {
             // 配置文件中有的才可以选择
             Dictionary<int, string> chipAllowed = ChipConfigHelper.GetChipsUsed(false);
             List<ChipType> chipSourceType = new List<ChipType>();
@@ -79,13 +110,14 @@
                 foreach (ChipType item in chipSourceType)
                 {
                     // Keys are compared with the enum's integer value, so the configuration must
-                    // be keyed by those numbers.
-                    if (!chipAllowed.ContainsKey((int)item))
+                    // be keyed by those numbers. Types in keepTypes stay whatever it says.
+                    if (!chipAllowed.ContainsKey((int)item) && !keepTypes.Contains(item))
                     {
                         diffType.Add(item);
                     }
                 }
-                // diffType holds a type per disallowed entry, so every such entry is removed.
+                // diffType holds a type per disallowed entry that is not kept, so every such entry
+                // is removed. A kept type is never in it, so all entries of that type stay.
                 diffType.ForEach(a => list.Remove(list.Find(b => b.ChipType == a)));
             }
         }
